Building the rank list text mixes walking the list, wording each place and the time ranking's extra value in one nested loop, which makes the row format hard to read and change. The row's wording should stand on its own, with the displayed text exactly as today.

The loop that fills m_RankLabel does two jobs. It walks rank.m_RankDataList, and for each item it also spells out how a place reads: the ranking, a dot, the player name, the score and, when m_RankType is 1, the item's param as well. That last rule sits two levels deep, between the chained Append calls and the newline, so whoever wants to know what a row looks like has to read it out of the list handling.

I want the loop to say only that every item gets a line, and a small private method, AppendRankLine, to say what that line is. It takes the StringBuilder and the item, and reads m_RankType from the field just as the loop does now. Having it return a string would also work, but then each row would build a temporary string only to be copied into the builder, so passing the builder keeps the present way of assembling the text. Splitting the loop into one version per rank type would repeat the common part of the row, which is the opposite of what I am after.

The output must not move. For an item with ranking 1, name PlayerA, score 500 and param 90, the present lines give "1. PlayerA 500" and a newline when m_RankType is 0, and "1. PlayerA 500 90" and a newline when it is 1. The new method runs the same appends in the same order, so both results are the same. GetPlayerName is still called once per item, in list order, which matters in case that call has side effects. An empty list still leaves the builder empty, and m_SelfLabel is set exactly as before.

Callers notice nothing, since the new method is private; the main interface opens this window by its name, which stays. A test should pin the two row forms above, the newline after the last row, and the empty list.

@@ -63,16 +63,23 @@
         StringBuilder lines = new StringBuilder();
         for (int i = 0; i < rank.m_RankDataList.Count; i++)
         {
-            RankItemInfo item = rank.m_RankDataList[i];
-            lines.Append(item.ranking).Append(". ").Append(item.GetPlayerName()).Append(' ').Append(item.score);
-            if (m_RankType == 1)
-            {
-                lines.Append(' ').Append(item.param);
-            }
-            lines.Append('\n');
+            AppendRankLine(lines, rank.m_RankDataList[i]);
         }
         m_RankLabel.text = lines.ToString();
         m_SelfLabel.text = rank.selfIndex > 0 ? rank.selfIndex.ToString() : "未上榜";
+    }
+
+    /// <summary>
+    /// Writes the line of one place; the time ranking (1) shows the item's param after the score.
+    /// </summary>
+    private void AppendRankLine(StringBuilder lines, RankItemInfo item)
+    {
+        lines.Append(item.ranking).Append(". ").Append(item.GetPlayerName()).Append(' ').Append(item.score);
+        if (m_RankType == 1)
+        {
+            lines.Append(' ').Append(item.param);
+        }
+        lines.Append('\n');
     }
 
     public void OnClickDistanceRank()
